A motor control model only gets its range limits when it is built with default settings. A copy made from an existing model reports a RangeMultiplyFactor of 0 instead of 1.0, and rebuilding the parameter set produces parameters with no motor limits until something else supplies them. Range checks and corrections lean on those limits, so they should hold however the model came about. Every freshly built parameter set should carry the proper minimum and maximum for tilt, pan and zoom, along with the correct factor. Default values, copied values and the limits themselves must stay as they are.

The limits of every numeric motor setting are assigned in SetDefaultViewModelForMotorControlAttribute, mixed line by line with the starting values. That method also sets RangeMultiplyFactor to 1.0, from which the tilt and pan limits are derived. So limits and factor exist only after the default setup has run. InitializeParameterDictionary, which swaps in a whole new set of parameters, ends with the assignment to Parameters and gives the new set no limits.

The copy constructor is the path where this goes wrong. Its own comment says that it rebuilds a fresh dictionary, copies values through base.Copy and does not run the default setup. Leaving the defaults out is sensible, but it leaves out the factor too. RangeMultiplyFactor is a plain double with a private setter, and the summary on it says that only the default setup assigns it, so on a copied model it stays at the type's default, 0.

For the limits the picture is a little less certain. If base.Copy carries Max and Min across with the values, a copy ends up with usable limits after all; if it carries values only, the copy keeps whatever a new Parameter<int> starts with, probably 0 for both. That still has to be checked in the base class. I don't want this model to depend on the answer, because a rebuilt set has the same gap whenever no copy follows the rebuild.

It matters because the validator works from these numbers. Its correction step assigns MinZoomRange.Min to MinZoomRange.Value, for instance, so a missing limit is not just cosmetic: it can become the setting itself. For MinZoomRange the lower limit is 0 anyway and the slip would be hidden, but for TiltFullRangeSteps, whose minimum is 500, or a tilt range starting at -180, a zero limit would be plainly wrong if it is treated the same way, as it probably is.

The cause is that two different things share one method. A limit belongs to the parameter and holds for as long as the parameter exists; a default is only where a new model starts. I therefore have InitializeParameterDictionary set the factor and all limits straight after it assigns Parameters, and leave SetDefaultViewModelForMotorControlAttribute with the starting values alone. Any code that builds the dictionary then gets parameters that know their range.

The shorter route is to call the whole default setup from the copy constructor before base.Copy. That would repair the factor, but it would also put defaults such as 4001 steps into a copy and rely on base.Copy to replace every one of them; anything it skipped would pass for a real setting. Copying the limits one by one from the source model is the other option, but it does nothing for a rebuilt set without a source. Tying the limits to the rebuild covers both.

Take a copy of a default model. Under the present lines its RangeMultiplyFactor reads 0, because nothing in the copy constructor assigns it. Under the new lines InitializeParameterDictionary sets it to 1.0, the lower tilt and pan limit works out as Floor(-360 * 1.0 / 2), which is -180, and the upper one as Ceiling(360 * 1.0 / 2 + 5), which is 185. Likewise, a set that is rebuilt and nothing more has no step limits of ours today, and afterwards TiltFullRangeSteps runs from 500 to 100000 and ZoomFullRangeSteps from 1000 to 100000.

Order needs some care. Within each parameter the present code sets Max, then Min, then Value, and I keep that, because a setter in Parameter might react to the others. The limits are in place before the copy constructor goes on to base.Copy, so if the base class does bring limits along, the source's still win. In the default setup, the range values are still computed from RangeMultiplyFactor, which is safe because the dictionary is always built before the defaults are looked up in it; a missing key would throw there already.

The limits fall into a few groups that share the same numbers: the four tilt and pan ranges, the tilt and pan step counts, the zoom step count, the tilt speeds up to 160, the pan and zoom speeds up to 150, and the zoom range up to 9. A small private helper that takes a minimum, a maximum and the keys states each pair once. The comments on the factor and in the copy constructor need to follow, since the factor no longer comes from the default setup. No public member changes its name or type, so callers that read values such as Current.MaxPanRange.Value are untouched.

A test should pin down that a clone of a new model reports 1.0 for RangeMultiplyFactor and has the same Min and Max as its source for every numeric parameter. A second should rebuild the dictionary on a live model and check the limits directly, with at least one parameter from each group, because the grouping is where a key could land beside the wrong numbers. A third should confirm that a newly constructed model still starts at -180 and 185 for tilt and pan, 4001 and 3333 steps, and the same speeds as before.

@@ -44,7 +44,8 @@
         /// <param name="model">MotorControlViewModelData is a specified type</param>
         private MotorControlViewModelData(MotorControlViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
-            // The copy constructor rebuilds a fresh dictionary and then copies values from the
+            // The copy constructor rebuilds a fresh dictionary, which already carries the range
+            // multiply factor and the bounds of each parameter, and then copies values from the
             // source through base.Copy. It does not run the default setup, so nothing here
             // overwrites the copied values.
             InitializeParameterDictionary();
@@ -406,7 +407,8 @@
         #endregion
         #endregion
         /// <summary>
-        /// The factor scales the tilt and pan range bounds. Only the default setup assigns it.
+        /// The factor scales the tilt and pan range bounds. It is assigned together with the bounds
+        /// whenever the parameter dictionary is built, so a clone carries it as well.
         /// </summary>
         public double RangeMultiplyFactor { get; private set; }
         /// <CodeSummary>To create a new clone instance of the model object</CodeSummary>
@@ -605,6 +607,37 @@
             // The whole dictionary is swapped in at once, replacing any earlier set of parameters
             // rather than merging into it.
             Parameters = currentParameters;
+            // Bounds belong to the parameters themselves, so no new set is left without them.
+            SetParameterBounds();
+        }
+
+        /// <summary>
+        /// Sets the range multiply factor and the bounds of every numeric parameter.
+        /// </summary>
+        private void SetParameterBounds()
+        {
+            // The factor must be set first, because every tilt and pan range bound is derived from
+            // it. With 1.0 the bounds are -180 and 185; only the upper one has 5 degrees to spare.
+            RangeMultiplyFactor = 1.0;
+            int lowerRange = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
+            int upperRange = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
+            SetBounds(lowerRange, upperRange, ParameterKeys.MinTiltRangeKey, ParameterKeys.MaxTiltRangeKey, ParameterKeys.MinPanRangeKey, ParameterKeys.MaxPanRangeKey);
+            SetBounds(500, 100000, ParameterKeys.TiltFullRangeStepsKey, ParameterKeys.PanFullRangeStepsKey);
+            SetBounds(1000, 100000, ParameterKeys.ZoomFullRangeStepsKey);
+            SetBounds(0, 160, ParameterKeys.MinTiltSpeedKey, ParameterKeys.MaxTiltSpeedKey, ParameterKeys.CurrentTiltSpeedKey);
+            SetBounds(0, 150, ParameterKeys.MinPanSpeedKey, ParameterKeys.MaxPanSpeedKey, ParameterKeys.CurrentPanSpeedKey);
+            SetBounds(0, 150, ParameterKeys.MinZoomSpeedKey, ParameterKeys.MaxZoomSpeedKey, ParameterKeys.CurrentZoomSpeedKey);
+            SetBounds(0, 9, ParameterKeys.MinZoomRangeKey, ParameterKeys.MaxZoomRangeKey);
+        }
+
+        private void SetBounds(int min, int max, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                var parameter = (Parameter<int>)Parameters[key];
+                parameter.Max = max;
+                parameter.Min = min;
+            }
         }
         #endregion
 
@@ -613,67 +646,27 @@
         private void SetDefaultViewModelForMotorControlAttribute()
         {
             ((Parameter<bool>)Parameters[ParameterKeys.EnableTiltKey]).Value = false;
-            // The factor must be set before the range bounds below, because every tilt and pan
-            // bound is derived from it. With 1.0 the upper bound is Ceiling(360 * 1.0 / 2 + 5) =
-            // 185 and the lower bound is Floor(-360 * 1.0 / 2) = -180. The upper bound therefore
-            // sits 5 degrees past half a turn while the lower bound does not. Changing the factor
-            // rescales both bounds and both default values together.
-            RangeMultiplyFactor = 1.0;
-            ((Parameter<int>)Parameters[ParameterKeys.MinTiltRangeKey]).Max = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.MinTiltRangeKey]).Min = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
+            // Only starting values are set here. The factor and the bounds are already in place
+            // from InitializeParameterDictionary, and the range values follow the same factor.
             ((Parameter<int>)Parameters[ParameterKeys.MinTiltRangeKey]).Value = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
-            ((Parameter<int>)Parameters[ParameterKeys.MaxTiltRangeKey]).Max = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.MaxTiltRangeKey]).Min = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
             ((Parameter<int>)Parameters[ParameterKeys.MaxTiltRangeKey]).Value = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.TiltFullRangeStepsKey]).Max = 100000;
-            ((Parameter<int>)Parameters[ParameterKeys.TiltFullRangeStepsKey]).Min = 500;
             ((Parameter<int>)Parameters[ParameterKeys.TiltFullRangeStepsKey]).Value = 4001;
-            ((Parameter<int>)Parameters[ParameterKeys.MinTiltSpeedKey]).Max = 160;
-            ((Parameter<int>)Parameters[ParameterKeys.MinTiltSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MinTiltSpeedKey]).Value = 0;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxTiltSpeedKey]).Max = 160;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxTiltSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MaxTiltSpeedKey]).Value = 160;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentTiltSpeedKey]).Max = 160;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentTiltSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.CurrentTiltSpeedKey]).Value = 0;
             ((Parameter<bool>)Parameters[ParameterKeys.EnablePanKey]).Value = false;
-            ((Parameter<int>)Parameters[ParameterKeys.MinPanRangeKey]).Max = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.MinPanRangeKey]).Min = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
             ((Parameter<int>)Parameters[ParameterKeys.MinPanRangeKey]).Value = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
-            ((Parameter<int>)Parameters[ParameterKeys.MaxPanRangeKey]).Max = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.MaxPanRangeKey]).Min = (int)Math.Floor((-360 * RangeMultiplyFactor) / 2);
             ((Parameter<int>)Parameters[ParameterKeys.MaxPanRangeKey]).Value = (int)Math.Ceiling(((360 * RangeMultiplyFactor) / 2) + 5);
-            ((Parameter<int>)Parameters[ParameterKeys.PanFullRangeStepsKey]).Max = 100000;
-            ((Parameter<int>)Parameters[ParameterKeys.PanFullRangeStepsKey]).Min = 500;
             ((Parameter<int>)Parameters[ParameterKeys.PanFullRangeStepsKey]).Value = 4001;
-            ((Parameter<int>)Parameters[ParameterKeys.MinPanSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.MinPanSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MinPanSpeedKey]).Value = 0;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxPanSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxPanSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MaxPanSpeedKey]).Value = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentPanSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentPanSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.CurrentPanSpeedKey]).Value = 0;
             ((Parameter<bool>)Parameters[ParameterKeys.EnableZoomKey]).Value = false;
-            ((Parameter<int>)Parameters[ParameterKeys.MinZoomRangeKey]).Max = 9;
-            ((Parameter<int>)Parameters[ParameterKeys.MinZoomRangeKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MinZoomRangeKey]).Value = 0;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxZoomRangeKey]).Max = 9;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxZoomRangeKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MaxZoomRangeKey]).Value = 9;
-            ((Parameter<int>)Parameters[ParameterKeys.ZoomFullRangeStepsKey]).Max = 100000;
-            ((Parameter<int>)Parameters[ParameterKeys.ZoomFullRangeStepsKey]).Min = 1000;
             ((Parameter<int>)Parameters[ParameterKeys.ZoomFullRangeStepsKey]).Value = 3333;
-            ((Parameter<int>)Parameters[ParameterKeys.MinZoomSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.MinZoomSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MinZoomSpeedKey]).Value = 0;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxZoomSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.MaxZoomSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.MaxZoomSpeedKey]).Value = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentZoomSpeedKey]).Max = 150;
-            ((Parameter<int>)Parameters[ParameterKeys.CurrentZoomSpeedKey]).Min = 0;
             ((Parameter<int>)Parameters[ParameterKeys.CurrentZoomSpeedKey]).Value = 0;
         }
         #endregion
